The highlight text block handles a change to its text, its search string or its highlight brush through three separate chains of change handlers. All of them end in the same rebuild, yet they repeat the same type check, differ in where they read the search string, and one carries an extra equality test. A reader has to compare them all to learn that they do the same thing, and a future fix could easily miss one. Please unify the handling so there is one path to maintain. What the control displays, and its public members, must stay as they are.

Three dependency properties feed the rendering here: Text, HighLightText and HighLightTextBackground. Each is registered with its own callback, and every one of those callbacks finishes by calling UpdateContent with a search string. The header comment says the same: changing any of the three reaches UpdateContent, which rebuilds the block entirely. So there is one reaction, written out three times.

The repetition is more than cosmetic. The type test on the DependencyObject appears in all three static methods. Two of them then forward to an instance method of the same name that takes only the event args, while the brush one calls UpdateContent directly. That makes five methods for a single call, and the overloads that share a name make it harder to see which one a registration refers to.

The small differences between the chains are what cost a reader time. The HighLightText chain passes (string)e.NewValue, the brush chain passes textBlock.HighLightText, and the Text chain passes HighLightText after comparing the old and new values. I need to be sure that none of these differences matters before I fold them together, because each looks deliberate at first sight.

Take the search string first. When WPF runs a property-changed callback, the property already holds its new effective value, and the existing comment in the HighLightText handler says as much. Suppose Text is "abc" and HighLightText goes from "a" to "b". Today the handler reads "b" from the event args and calls UpdateContent("b"). Under the shared callback, textBlock.HighLightText returns "b" as well, so the call is again UpdateContent("b"). Setting it to null passes null either way.

Next is the equality test on Text. WPF compares string values by equality before it reports a change, so assigning "abc" over "abc" does not reach the callback at all, and the test never turns anything away. If Text goes from "abc" to null with a search string of "b", today Equals(null, "abc") is false, so the handler calls UpdateContent("b"). The shared callback also calls UpdateContent("b"). Even if a redundant notification did arrive, rebuilding from the same inputs would only produce the same content, so dropping the test is safe.

The brush is the property where a generic equality test would actually be wrong. A Brush is a Freezable, and WPF can notify the owning property when something inside an unfrozen brush changes, without the reference being replaced. The current brush handler has no comparison and rebuilds in that case. So the shared callback must not inherit the test from the Text chain: moving it there would quietly alter how the brush behaves. Leaving it out keeps the brush case as it is and costs the Text case nothing.

I considered keeping three thin static callbacks that all delegate to one helper. That would remove the repeated type check but leave three names that mean the same thing, and the registrations would still suggest a distinction that does not exist. Registering one callback, OnChangeRenderInput, on all three properties states the relationship at the point of declaration. I also keep the guarded pattern match rather than a hard cast, so an unexpected owner is still ignored instead of raising an exception.

UpdateContent itself stays public with its string parameter, since its own comment says a caller may request a rebuild. It would be tempting to drop the parameter now that the shared callback always passes the current HighLightText, but a caller may pass a different search string, and that has to keep working. The five handlers I replace are all private, so folding them together does not affect the control's surface. The property names, types and null defaults in the registrations stay the same too; only the callback they point to differs.

Two comments need care. The header describes the route to UpdateContent as a static callback, which remains true but undersells the point, so I say that it is one shared callback. The remarks inside the old handlers, about where the search string comes from and about null counting as a change, belong together on the new method. The summary above HighLightTextBackgroundProperty says that setting a brush rebuilds with the current HighLightText, and that still holds word for word.

A test should pin the equivalence for each property, on an STA thread because this is a WPF control. With a brush set and Text "abc", changing HighLightText from "a" to "b" should move the highlight to the second character. Changing Text to "bcd" should then put it on the first, and swapping the brush should recolour it without touching the text. Setting Text to null should leave the block empty. One more case worth having is mutating the colour of an unfrozen brush, since that is the notification an equality test would have suppressed.

@@ -1,7 +1,7 @@
 /*
  * Shows Text in MainTextBlock with every case-insensitive occurrence of HighLightText painted in
  * the HighLightTextBackground brush. Changing Text, HighLightText or the brush reaches
- * UpdateContent through a static callback, and it rebuilds the block entirely: plain text when
+ * UpdateContent through one shared callback, and it rebuilds the block entirely: plain text when
  * there is no search string or no match, otherwise a sequence of plain and highlighted runs. The
  * layout properties TextWrapping, LineHeight, LineStackingStrategy and TextTrimming only carry
  * defaulted values, and no code in this class uses them.
@@ -21,7 +21,7 @@
     {
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(VideoOSTextBlockHighlightSmall),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnChangeText)));
+                new PropertyMetadata(null, new PropertyChangedCallback(OnChangeRenderInput)));
 
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(VideoOSTextBlockHighlightSmall), new PropertyMetadata(TextWrapping.NoWrap));
@@ -39,14 +39,14 @@
             DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(VideoOSTextBlockHighlightSmall), new PropertyMetadata(TextTrimming.None));
 
         public static readonly DependencyProperty HighLightTextProperty =
-            DependencyProperty.Register("HighLightText", typeof(string), typeof(VideoOSTextBlockHighlightSmall), new PropertyMetadata(null, new PropertyChangedCallback(OnChangeHighLightText)));
+            DependencyProperty.Register("HighLightText", typeof(string), typeof(VideoOSTextBlockHighlightSmall), new PropertyMetadata(null, new PropertyChangedCallback(OnChangeRenderInput)));
 
         /// <summary>
         /// Starts as null, and UpdateContent renders nothing while it is null; setting a brush
         /// rebuilds with the current HighLightText.
         /// </summary>
         public static readonly DependencyProperty HighLightTextBackgroundProperty =
-            DependencyProperty.Register("HighLightTextBackground", typeof(Brush), typeof(VideoOSTextBlockHighlightSmall), new PropertyMetadata(null, new PropertyChangedCallback(OnChangeHighLightTextBackground)));
+            DependencyProperty.Register("HighLightTextBackground", typeof(Brush), typeof(VideoOSTextBlockHighlightSmall), new PropertyMetadata(null, new PropertyChangedCallback(OnChangeRenderInput)));
 
         public VideoOSTextBlockHighlightSmall()
         {
@@ -95,43 +95,16 @@
             set { SetValue(HighLightTextBackgroundProperty, value); }
         }
 
-        private static void OnChangeHighLightText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by Text, HighLightText and HighLightTextBackground, the three properties that
+        /// UpdateContent renders from. The changed property already holds its new value here, so
+        /// every change, including one to null, is passed on with the current HighLightText.
+        /// </summary>
+        private static void OnChangeRenderInput(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is VideoOSTextBlockHighlightSmall textBlock))
                 return;
-            textBlock.OnChangeHighLightText(e);
-        }
-
-        private void OnChangeHighLightText(DependencyPropertyChangedEventArgs e)
-        {
-            // Takes the new search string from the event args, which matches the value the
-            // property already holds.
-            UpdateContent((string)e.NewValue);
-        }
-
-        private static void OnChangeHighLightTextBackground(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(d is VideoOSTextBlockHighlightSmall textBlock))
-                return;
-            // Rebuilds with the current HighLightText so the highlighted runs are recreated with
-            // the new brush.
             textBlock.UpdateContent(textBlock.HighLightText);
-        }
-
-        private static void OnChangeText(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(d is VideoOSTextBlockHighlightSmall textBlock))
-                return;
-            textBlock.OnChangeText(e);
-        }
-
-        private void OnChangeText(DependencyPropertyChangedEventArgs e)
-        {
-            // Any actual change of Text, including to null, rebuilds the content.
-            if (!Equals(e.NewValue, e.OldValue))
-            {
-                UpdateContent(HighLightText);
-            }
         }
 
         /// <summary>
